When a report key is passed to the engine and it matches no handler, the engine quietly falls back to guessing from the sheet's content. The caller gets a handler back with no sign that its key was ignored, or that the choice came from content rather than from the key. A mistyped key can therefore produce the wrong report without anyone noticing.

Callers need a way to learn how the handler was chosen: by report name, by alias, or by content. They also need to know whether a supplied key went unrecognised, so the UI can warn about it. Existing Detect calls must behave exactly as they do today.

Today `Detect` does two lookups in sequence. If the key is non-blank, it normalizes the key and takes the first handler whose normalized `ReportName`, or any normalized alias from `GetAliases`, equals it. If that finds nothing, or no key was given, it returns the first handler whose `CanHandle` accepts the sheet. The comment in the keyed branch states the design outright: an unrecognised key is not an error, and a wrong key can still yield a handler chosen from the sheet. The return type is a bare `IReportHandler?`, so all of that is lost by the time the caller sees the result.

The gap is in the information, not in the selection. A caller that passes "Trial Balanse" (a typo) gets the normalized key "TRIALBALANSE". That matches no name or alias, so the content fallback runs. The caller receives whichever handler first accepts the sheet, or null. In the non-null case it cannot tell this apart from a key that matched properly. The main window keeps a long-lived engine, and the tests call `Detect(sheet, reportKey)` directly. Any of them would want to distinguish "you asked for X and got X" from "you asked for something unknown and we guessed". Right now the only way to find out is to repeat the normalization and alias lookup outside the engine. That would mean exposing `GetAliases` and `Normalize`, which are deliberately private.

I plan to keep `Detect` exactly as it is from the outside and add a companion, `DetectWithDetails`. It returns a small result record carrying three things: the handler, how it was found, and whether a supplied key went unrecognised. `Detect` then becomes a one-line delegation that returns the record's handler. This way the selection logic lives in one place and cannot drift between the two entry points. I considered changing `Detect`'s return type instead. That would break every existing caller, including the test helpers that compare the detected handler. An `out` parameter on `Detect` was the other option the shape of the code suggests. But an optional `out` is not possible in C#, so it would force a new overload anyway, and a record reads better at call sites.

The "how it was found" part needs four values: none, report name, alias, and content. I am adding these as a `ReportMatchKind` enum. Distinguishing name from alias means I cannot keep the single `FirstOrDefault` with an `||` inside. That expression tells me which handler matched, but not which side of the `||` was true. So I am rewriting the keyed lookup as a `foreach` over `_handlers`. For each handler it tests `ReportName` first, then the aliases. The order matters and must stay the same: the existing code takes the first handler in registration order for which either test succeeds. It does not first search all names and then all aliases. The loop does the same thing. If an earlier handler's alias and a later handler's name both equal the key, the earlier handler still wins, now labelled as an alias match. The `Any` over the lazy `GetAliases` iterator is unchanged, so the short-circuiting described in the existing comment still holds. I am keeping that comment and adjusting it to the loop.

The unrecognised flag is set in exactly one spot: after the loop finishes without returning, inside the branch that only runs for a non-blank key. A null, empty or whitespace-only key leaves it false. In that case the caller did not ask for anything by key, so nothing was ignored. I keep the comment about falling through to content detection and add a note that the result now records this.

The content fallback itself does not change. It is still the same `FirstOrDefault` over `CanHandle`, so later handlers are still not asked once one accepts the sheet. I thought about also reporting when more than one handler would accept the sheet, since registration order silently resolves such conflicts. That would require calling `CanHandle` on every handler. This contradicts the documented "later handlers are not asked" behaviour and could change cost or side effects inside handlers, so I am leaving it out. The match kind for this path is `Content` when a handler was found and `None` when none was. Combined with the flag, a caller can express the four cases it cares about: keyed match, content match with no key, content match after a bad key, and nothing at all.

Two examples make the behaviour concrete. For the key "salesman_sales summary" the normalized key is "SALESMANSALESSUMMARY". Today `Detect` returns the `SalesmanSalesSummaryReport` instance via its "SALESMAN_SALES_SUMMARY" alias. Under the new code `Detect` returns the same instance. `DetectWithDetails` returns that instance with `Alias` and `KeyUnrecognised` false, and the sheet is never consulted. For "Trial Balanse" on a sheet that some handler accepts, `Detect` still returns that content-chosen handler. `DetectWithDetails` returns it with `Content` and `KeyUnrecognised` true. With no key and a sheet no handler accepts, both return null, and the record says `None` with the flag false.

I am placing the enum and the record after the engine class in the same file, in the same file-scoped namespace. They are only meaningful as output of this engine, and a separate file for two tiny types seems excessive for this prototype. Both get summary comments in the file's style. Naming the record parameters `Handler`, `MatchKind` and `KeyUnrecognised` keeps the call sites in the engine readable. I pass the flag as a named argument where its literal value would otherwise be a bare `false`.

The file header comment describes `Detect` as returning the first match or null. It stays true, but I am extending it to mention the detailed variant so a reader of the header knows both exist. `Detect`'s own summary also gets a sentence pointing at the companion. The class-level comment on `_handlers` and the alias comments inside `GetAliases` stay accurate and need no change. Registration order and alias lists are untouched.

Nullability needs a quick check. `Normalize(reportKey)` is called only after `string.IsNullOrWhiteSpace` returned false, as before, so flow analysis still treats the key as non-null. The record's handler is nullable because the `None` case carries null. `Detect`'s `.Handler` is therefore `IReportHandler?`, matching its existing signature.

Tests should pin down each combination. A key equal to a handler's `ReportName` yields `ReportName`, and a key equal only to an alias yields `Alias`. A case- and punctuation-varied alias still yields `Alias`. A bogus key on a recognisable sheet yields `Content` with the flag true, and on an unrecognisable sheet yields `None` with the flag true. A whitespace-only key yields the flag false. Finally, for every key the existing tests already use, `Detect` returns the same instance as `DetectWithDetails(...).Handler`.

@@ -3,8 +3,9 @@
  * against each handler's name and alias list, after stripping punctuation and case. Only when no
  * key is given, or none matches, does it ask each handler in registration order whether it can
  * handle the sheet's content. Detect returns the first match or null and does not generate the
- * report itself. The handler instances are created once per engine, and the same instances are
- * returned on every call.
+ * report itself; DetectWithDetails returns the same handler together with how it was chosen and
+ * whether a supplied key went unrecognised. The handler instances are created once per engine,
+ * and the same instances are returned on every call.
  */
 using PmsReportPrototype.Reports;
 
@@ -50,10 +51,21 @@
 
     /// <summary>
     /// Returns null when the key matches nothing and no handler accepts the sheet. When the key
-    /// does match, the sheet is not consulted at all.
+    /// does match, the sheet is not consulted at all. The result is the handler that
+    /// DetectWithDetails reports for the same arguments.
     /// </summary>
     public IReportHandler? Detect(ExcelSheet sheet, string? reportKey = null)
+        => DetectWithDetails(sheet, reportKey).Handler;
+
+    /// <summary>
+    /// Picks the handler exactly as Detect does and also reports how it was found. KeyUnrecognised
+    /// is true when a non-blank key matched no ReportName or alias, whether or not content
+    /// detection then found a handler, so a caller can warn that the key it passed was ignored.
+    /// </summary>
+    public ReportDetection DetectWithDetails(ExcelSheet sheet, string? reportKey = null)
     {
+        var keyUnrecognised = false;
+
         // A null, empty or whitespace-only key skips the keyed lookup and goes straight to content
         // detection.
         if (!string.IsNullOrWhiteSpace(reportKey))
@@ -63,23 +75,36 @@
             // "salesman_sales summary" becomes "SALESMANSALESSUMMARY" and matches the alias
             // "SALESMAN_SALES_SUMMARY" of SalesmanSalesSummaryReport.
             var normalizedKey = Normalize(reportKey);
-            // ReportName is tested before the aliases. Any stops at the first equal alias, and
-            // because GetAliases is a lazy iterator, the later branches are not evaluated once a
-            // match is found.
-            var keyed = _handlers.FirstOrDefault(handler =>
-                Normalize(handler.ReportName) == normalizedKey ||
-                GetAliases(handler).Any(alias => Normalize(alias) == normalizedKey));
+            // Handlers are tried in list order, and for each one ReportName is tested before the
+            // aliases, so the first handler with either kind of match wins. Any stops at the first
+            // equal alias, and because GetAliases is a lazy iterator, the later branches are not
+            // evaluated once a match is found.
+            foreach (var handler in _handlers)
+            {
+                if (Normalize(handler.ReportName) == normalizedKey)
+                {
+                    return new ReportDetection(handler, ReportMatchKind.ReportName, KeyUnrecognised: false);
+                }
+
+                if (GetAliases(handler).Any(alias => Normalize(alias) == normalizedKey))
+                {
+                    return new ReportDetection(handler, ReportMatchKind.Alias, KeyUnrecognised: false);
+                }
+            }
+
             // An unrecognised key is not an error: it falls through to content detection, so a
-            // wrong key can still yield a handler chosen from the sheet.
-            if (keyed is not null)
-            {
-                return keyed;
-            }
+            // wrong key can still yield a handler chosen from the sheet. The result records that
+            // the key was ignored.
+            keyUnrecognised = true;
         }
 
         // CanHandle is called on each handler in list order until one returns true; later handlers
         // are not asked.
-        return _handlers.FirstOrDefault(handler => handler.CanHandle(sheet));
+        var detected = _handlers.FirstOrDefault(handler => handler.CanHandle(sheet));
+        return new ReportDetection(
+            detected,
+            detected is null ? ReportMatchKind.None : ReportMatchKind.Content,
+            keyUnrecognised);
     }
 
     /// <summary>
@@ -305,3 +330,21 @@
     private static string Normalize(string value)
         => new(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 }
+
+/// <summary>
+/// How ReportEngine.DetectWithDetails arrived at its handler. None means no handler was found.
+/// </summary>
+public enum ReportMatchKind
+{
+    None,
+    ReportName,
+    Alias,
+    Content
+}
+
+/// <summary>
+/// The outcome of ReportEngine.DetectWithDetails. Handler is null only when MatchKind is None.
+/// KeyUnrecognised is true when a non-blank key was supplied but matched no handler, in which case
+/// MatchKind is Content or None.
+/// </summary>
+public sealed record ReportDetection(IReportHandler? Handler, ReportMatchKind MatchKind, bool KeyUnrecognised);
